The equipment tree always shows every equipment and every station, so on a large system an operator has to scroll and expand through the whole tree to find one station. The control needs a way to narrow the tree to the equipment and stations whose name, number, type or line contains a given text. Matching should ignore case and surrounding spaces. Empty text shows everything again. The filter must survive a later reload of the equipment list. Selection and the existing ordering and exclusion rules must keep working as they do now.

Today `SetItems` is the only way to fill the tree. It builds a fresh `TreeData.TreeItemList` from the equipment array and scans numbers 1 to `length`, so items come out in `EquipmentNumber` order. Each `TreeViewItemData` then builds its own `Children` in `SetStations`, skipping null stations and stations of type "N-8000CO". Nothing between the array and the bound list can hide an item. If a caller wanted a narrowed view, it would have to filter the array itself, and it could still not hide individual stations, because stations are chosen inside `TreeViewItemData`.

A filter therefore has to work at both levels, and the control must remember the array. A later filter change has to rebuild from the same data without the caller passing it again. I add a field for the last equipment array and another for the current filter text. `SetItems` stores the array and delegates to a private rebuild method. That method holds the body `SetItems` has today, with the same fresh list, the same numbering loop, the same `DataContext` assignment and the same `PropertyUpdate` call. A new public `SetFilter` stores the trimmed text, treating null as empty, and calls the same rebuild. Because the filter lives in a field, a reload through `SetItems` keeps it.

I considered filtering only at the top level inside the rebuild loop. That would be shorter, but a search for a station name would then either show nothing or show the whole equipment with all its stations, which defeats the point. The station decision already sits in `SetStations`, so the filter goes there too. `TreeViewItemData` gets a second constructor that takes the filter text. The existing one-argument constructor stays and chains to it with null, so any code that builds items directly gets exactly today's result.

The rule inside the item is this. If the equipment's own name, number string or type contains the text, the equipment is a hit, and all its stations are kept, still minus nulls and N-8000CO. Someone searching for an equipment wants to see what hangs under it. Otherwise only the stations that match are kept. A new `MatchesFilter` property on the item is true when the equipment itself matched or when at least one child survived. The rebuild loop adds the item only when that property is true. With null or empty text everything matches, so an equipment with no stations still appears exactly as it does now.

For stations, `TreeViewSubItemData` gains a `MatchesFilter(string)` method. It tests the station name, the station number string, the raw `Station.StationType` and the line number. I test the raw type and not the bracketed `StationType` property. The brackets "( " and " )" would make a filter of "(" match every station. The same reason applies to the equipment: I pass `equipment.EquipmentType` through `Convert.ToString` rather than using the bracketed `EquipmentType` property. `Convert.ToString` also copes with whatever type that member has, since the file only ever uses it in a string concatenation.

The actual comparison lives in one small static helper so the two levels cannot drift apart. It returns true for null or empty text. Otherwise it returns true if any non-null value contains the text under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is enough for names and number strings and avoids culture surprises. `StringComparison` and `Convert` need `using System;`, which the file does not have yet, so I add that import.

Here is an example. Equipment 1 is named "Lobby" with stations "Gate" and "Office". Equipment 2 is named "Garage" with station "Ramp". Today both rows appear, with children Gate and Office under 1 and Ramp under 2. With the filter "gate", "Lobby" does not contain it, but station "Gate" does, so equipment 1 appears with one child, Gate. "Garage" does not contain "gate", and neither does "Ramp", so equipment 2 is left out. With the filter " LOB ", the text is trimmed to "LOB", "Lobby" matches ignoring case, and equipment 1 appears with both Gate and Office. Equipment 2 again disappears.

The ordering and exclusion rules of the numbering loop do not change. The loop still runs from 1 to the array length, against `itsEquipments` instead of the parameter. Null entries, numbers of 0 and numbers above the length stay out, and duplicates still all appear. The existing comment describing that, including the {3, 1} example, remains true, so I keep it. The filter only removes further items after an item has been built.

Some edge cases need care. `SetFilter` may be called before `SetItems`. To avoid a null array in the rebuild, the constructor initialises the stored array to an empty `Equipment` array and the filter text to `string.Empty`. An early `SetFilter` therefore produces an empty list and sets `DataContext` to `items`, which is harmless. Passing null to `SetItems` still fails on `.Length` as it does now, only one call deeper. I do not add a guard for it, because that is not what this task is about. A filter of only spaces trims to empty and shows everything.

Selection forwarding is untouched. `TreeView_SelectedItemChanged` still hands the sender to the registered interface. Rows are still `TreeViewItemData` and `TreeViewSubItemData` objects whose `Equipment` and `Station` are set exactly as before, so code that casts the selected item to either type and reads those properties keeps working. A rebuild after a filter change replaces the list like any `SetItems` call, so the tree reloads the same way it does on a reload today.

One gap remains for whoever wires this up. `SetFilter` is a public member of the class. It is probably not part of `IDynamicTreeViewProvided`, and this change does not extend that interface, so a caller that only holds the interface has to reach the control itself or extend the interface later. The XAML needs no change: the bound property names are the same, and the new `MatchesFilter` members are never bound.

I also update the file's header comment so it mentions the filter and that it survives `SetItems`. The comment about the list being replaced moves with the body into the rebuild method, where it is still accurate. I add a comment in `SetStations` explaining that stations failing the filter are dropped as well as the N-8000CO ones.

Tests should pin down several cases. With no filter, the list must be identical in order and content to today's output, including that N-8000CO stations stay hidden even when the equipment itself matches. A station-only match must yield its equipment with just that child. An equipment match must keep all non-excluded stations. Matching must ignore case and trim spaces. Null and empty filters must both restore everything. A filter set before a later `SetItems` call must still apply to the new array. An equipment with no stations must vanish under a non-matching filter and reappear when the filter is cleared.

@@ -3,8 +3,10 @@
  * TreeViewItemData rows ordered by equipment number, each with TreeViewSubItemData children built
  * from its stations. It then binds the control to the TreeData holder and raises a change
  * notification so the view reloads. Selection changes are forwarded to the interface registered
- * with SetRequiredInterface, if one has been set.
+ * with SetRequiredInterface, if one has been set. SetFilter narrows the tree to equipment and
+ * stations whose text contains a given string; the filter is kept across later SetItems calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,11 +23,22 @@
         /// forwarded anywhere.
         /// </summary>
         private IDynamicTreeViewRequired itsDynamicTreeViewRequired;
+        /// <summary>
+        /// The equipment array last passed to SetItems, kept so that the tree can be rebuilt when
+        /// the filter text changes.
+        /// </summary>
+        private SystemFileReader.Equipment[] itsEquipments;
+        /// <summary>
+        /// Text that an equipment or station must contain to be shown; empty shows everything.
+        /// </summary>
+        private string itsFilterText;
 
         public DynamicTreeView()
         {
             InitializeComponent();
             itsDynamicTreeViewRequired = null;
+            itsEquipments = new SystemFileReader.Equipment[0];
+            itsFilterText = string.Empty;
             items = new TreeData();
         }
 
@@ -41,11 +54,29 @@
 
         public void SetItems(SystemFileReader.Equipment[] equipments)
         {
+            // The array is kept so that a later filter change can rebuild the tree from it.
+            itsEquipments = equipments;
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Shows only equipment and stations whose text contains filterText, ignoring case and
+        /// surrounding spaces. Null or empty text shows everything again. The filter is kept
+        /// across later SetItems calls.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            itsFilterText = filterText == null ? string.Empty : filterText.Trim();
+            RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
             // A new list replaces the old one, so repeated calls do not accumulate items.
             items.TreeItemList = new List<TreeViewItemData>();
 
             // システム空撃ち対策
-            int length = equipments.Length;
+            int length = itsEquipments.Length;
             TreeViewItemData data;
             // Numbers 1 to length are scanned in order, each against the whole array, so items
             // come out sorted by EquipmentNumber. Null entries and numbers of 0 or above the array
@@ -53,12 +84,17 @@
             // with a length of 2 yield only equipment 1.
             for (int i = 0; i < length; i++)
             {
-                foreach (SystemFileReader.Equipment equipment in equipments)
+                foreach (SystemFileReader.Equipment equipment in itsEquipments)
                 {
                     if (equipment != null && equipment.EquipmentNumber == i + 1)
                     {
-                        data = new TreeViewItemData(equipment);
-                        items.TreeItemList.Add(data);
+                        data = new TreeViewItemData(equipment, itsFilterText);
+                        // Equipment that neither matches the filter nor has a matching station is
+                        // left out.
+                        if (data.MatchesFilter)
+                        {
+                            items.TreeItemList.Add(data);
+                        }
                     }
                 }
             }
@@ -106,6 +142,7 @@
         public string EquipmentType { get; private set; }
         public List<TreeViewSubItemData> Children { get; private set; }
         public SystemFileReader.Equipment Equipment { get; private set; }
+        public bool MatchesFilter { get; private set; }
 
         /// <summary>
         /// These wrap the number for display; for example, a number string of 05 becomes "[ 05 ]".
@@ -114,6 +151,17 @@
         private string typeHeader = "( ", typeFooter = " )";
 
         public TreeViewItemData(SystemFileReader.Equipment equipment)
+            : this(equipment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item for equipment under filterText. When the equipment's own name, number
+        /// or type contains the text, all of its stations are kept; otherwise only matching
+        /// stations are. MatchesFilter tells whether anything matched; null or empty text matches
+        /// everything.
+        /// </summary>
+        public TreeViewItemData(SystemFileReader.Equipment equipment, string filterText)
         {
             Children = new List<TreeViewSubItemData>();
 
@@ -123,10 +171,13 @@
 
             Equipment = equipment;
 
-            SetStations();
-        }
-
-        private void SetStations()
+            bool equipmentMatches = TreeViewFilter.Matches(filterText, equipment.EquipmentName,
+                equipment.EquipmentNumberString, Convert.ToString(equipment.EquipmentType));
+            SetStations(equipmentMatches ? null : filterText);
+            MatchesFilter = equipmentMatches || Children.Count > 0;
+        }
+
+        private void SetStations(string filterText)
         {
             TreeViewSubItemData data;
             foreach (SystemFileReader.Station station in Equipment.Stations)
@@ -135,7 +186,11 @@
                 if (station != null && station.StationType != "N-8000CO")
                 {
                     data = new TreeViewSubItemData(Equipment, station);
-                    Children.Add(data);
+                    // While a filter is set, stations that do not match it are left out too.
+                    if (data.MatchesFilter(filterText))
+                    {
+                        Children.Add(data);
+                    }
                 }
             }
         }
@@ -179,5 +234,38 @@
             Equipment = equipment;
             Station = station;
         }
+
+        /// <summary>
+        /// True when filterText is null or empty, or when the station's name, number, type or
+        /// line number contains it.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            return TreeViewFilter.Matches(filterText, StationName, StationNumber, Station.StationType,
+                Station.LineNumber.ToString());
+        }
+    }
+
+    internal static class TreeViewFilter
+    {
+        /// <summary>
+        /// True when filterText is null or empty, or when any non-null value contains it,
+        /// ignoring case.
+        /// </summary>
+        public static bool Matches(string filterText, params string[] values)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
